When a new dock bar gets its default label, key or index, one existing dock bar that cannot be read or has no label or key hides every dock bar after it. The clash check breaks off there and the candidate counts as free, so the new dock bar can receive a value already in use, and the key check can approve a duplicate key. Every readable dock bar should count, whatever its neighbours look like. A missing label or key should simply take nothing, without a stack trace in the output. With complete dock bars, the values handed out must stay as they are.

The default values for a new dock bar come from a search: try a candidate, check it against the parent's dock bars, and move on to the next candidate if it is taken. The search itself is sound. The weakness is in the check under it, which exists three times, for indexes, for keys and for labels, and has the same flaw each time.

Each check starts with `reta` set to true, walks the collection and sets it to false on a match. The whole walk sits in one try block. If anything throws halfway, the catch writes the stack trace and the method returns the true it started with. So "I could not finish looking" and "I looked everywhere and found nothing" give the same answer, and the calling loop stops on it.

It does not take an exotic failure to get there. The key check calls `dockBar.Key.Equals(...)` on any container, and the label check calls `dockBar.Label.Equals(...)` on any `XMLDockBar`. A null `Key` or `Label` throws a `NullReferenceException` on the spot. These objects are probably filled from configuration that people can write by hand, so a missing attribute is plausible, though I still have to check whether the properties ever normalise null to an empty string.

Take three container dock bars whose keys are "Main", null and "Bar", in that order, and ask for a default key starting from "Bar". Today the check passes "Main", throws on the second item, and returns true without reaching the third. The result is "Bar", a duplicate. The public `IsKeyEnabled("Bar")` answers true for the same reason. With the new lines the taken keys are "Main" and "Bar", so the search moves on to "Bar1" and `IsKeyEnabled("Bar")` answers false.

Labels can go wrong in the middle of the count as well. With labels "DockBar", null and "DockBar1", the candidate "DockBar" is correctly refused by the first item. The next candidate, "DockBar1", passes the first item, hits the null, and is declared free. Afterwards the null is left out, both real labels are known, and the answer is "DockBar2".

The smallest repair would be a null test in the key and label conditions. That covers the likeliest case but leaves the structure that causes the trouble: any other failure on one item, a null entry in the collection for instance, would still end the walk and approve the candidate. The index check has no string to test and would keep the flaw entirely. Returning false from the catch is worse, because the loops would then never end for an item that always fails.

I prefer to separate the two jobs the checks mix together. First the collection is read once into a plain list of taken values, with the try block around each single item, so a failing item costs only itself. Then the search runs over that list, where nothing can throw. `GetUsedIndexes`, `GetUsedKeys` and `GetUsedLabels` do the reading; `GetFreeIndex` and `GetFreeText` do the searching. The key and label searches are the same loop today apart from the check they call, so one method serves both.

The rules for what counts as taken carry over unchanged. Every item contributes its index, container or not. Only containers reserve keys. Only `XMLDockBar` items have a label to compare, so the as-cast stays and other items are passed over. The new part is that a null key or label is not added to the list: a dock bar without one has not reserved anything, and that is no error worth reporting.

Comparison must not drift either. Keys and labels are compared with `StringComparison.CurrentCultureIgnoreCase` today, and `ContainsText` uses the static `string.Equals` with the same option. That form also accepts a null candidate and simply finds no match, so a caller passing null gets null back, as now. I considered a hash set with a culture comparer, but a parent probably holds only a handful of dock bars, and a list keeps the comparison plainly the one in use today.

The numbering stays the same too. The suffix is appended to the original text rather than to the last candidate, so "Bar" leads to "Bar1" and then "Bar2". The index search still begins at zero and returns the lowest gap, so indexes 0, 1 and 3 give 2. For a collection in which every item is complete, the first candidate missing from the list is exactly the candidate the old check would have accepted first.

The null collection deserves a look, because `GetDockBars` leaves it null for a parent that is neither an `XMLDockBars` nor an `XMLDockBarGroup`. In practice those two classes are what construct this creator, each passing itself, so it is a corner case. Today the probe throws, logs and reports the value as free, so the caller gets its starting value. With the new lines reading `dockBars.Count` sits outside the per-item try, the exception reaches the public method's own catch, and the outcome is the same starting value with one stack trace. I keep that rather than hide it, and the comment in `GetDockBars` has to describe the new route.

What reaches the output does shift a little. A missing key or label no longer produces a trace at all. An item that really fails is reported once per call, and today too it is reported at most once, since the failure ends the search. Conversely, reading the whole collection up front means a broken item sitting behind a match is now reported where the old walk stopped before it. That seems right to me, since the item is broken either way and the values returned do not depend on it.

The public methods keep their names, signatures and catch blocks, and only the helper calls inside them and the private helpers below them change. Several comments need to follow: the description at the top says every step falls back to its starting value, the label method says any failure below returns the caller's text, and the key method points to a private check that no longer exists. Left alone, those would mislead the next person who debugs a clash.

A test should pin down the two examples above, with the incomplete dock bar placed before the clashing one, since the order is what triggers the fault. It should also cover a null entry in front of an index clash, a non-container whose key equals the candidate and must not block it, a clash that differs only in case, and a complete collection with a gap in its indexes. Together these show that the broken neighbour has lost its influence and that ordinary defaults are untouched.

@@ -1,9 +1,11 @@
 /*
  * Supplies default values for a new dock bar created under an XMLDockBars or XMLDockBarGroup
  * parent: a label, a key, an index and the plugin that owns it. Each public method first reads the
- * parent's dock bar collection through GetDockBars. It then tries candidate values until one is
- * not taken: labels and keys get a growing number appended, and indexes count up from zero. Every
- * step catches exceptions, writes the stack trace to the application output and falls back to the
+ * parent's dock bar collection through GetDockBars and lists the values already taken in it. It
+ * then tries candidates until one is not in that list: labels and keys get a growing number
+ * appended, and indexes count up from zero. A dock bar without a label or key takes none, and one
+ * that cannot be read is reported and skipped, so the others still count. Each public method
+ * catches exceptions, writes the stack trace to the application output and falls back to the
  * value it started with. The plugin info is chosen separately, from the parent's plugin list and
  * then the plugin manager, preferring entries that IsSuperMapAssembly reports false for.
  */
@@ -42,8 +44,8 @@
         /// <returns></returns>
         public string GetDefaultLabel(string text)
         {
-            // The label starts as the given text, so a failure anywhere below hands the caller's
-            // text back unchanged.
+            // The label starts as the given text, so if the dock bars cannot be listed at all the
+            // caller's text is handed back unchanged. A single unreadable dock bar is only skipped.
             string label = text;
             try
             {
@@ -51,7 +53,7 @@
                 // For example, if dock bars labelled "DockBar" and "DockBar1" exist, the
                 // candidates tried are "DockBar", "DockBar1" and "DockBar2", and "DockBar2" is
                 // returned.
-                label = this.GetDefaultText(dockBars, text);
+                label = this.GetFreeText(this.GetUsedLabels(dockBars), text);
             }
             catch (Exception ex)
             {
@@ -72,8 +74,8 @@
             {
                 XMLDockBarCollection dockBars = this.GetDockBars();
                 // Keys clash only with container dock bars, compared without regard to case; see
-                // the private IsKeyEnabled.
-                strKey = this.GetDefaultKey(dockBars, key);
+                // GetUsedKeys and ContainsText.
+                strKey = this.GetFreeText(this.GetUsedKeys(dockBars), key);
             }
             catch (Exception ex)
             {
@@ -94,7 +96,7 @@
             try
             {
                 XMLDockBarCollection dockBars = this.GetDockBars();
-                retr = this.IsKeyEnabled(dockBars, key);
+                retr = !this.ContainsText(this.GetUsedKeys(dockBars), key);
             }
             catch (Exception ex)
             {
@@ -115,7 +117,7 @@
                 XMLDockBarCollection dockBars = this.GetDockBars();
                 // The search starts at 0, so the lowest free index wins; with indexes 0, 1 and 3
                 // in use the result is 2.
-                index = this.GetDefaultIndex(dockBars, 0);
+                index = this.GetFreeIndex(this.GetUsedIndexes(dockBars), 0);
             }
             catch (Exception ex)
             {
@@ -204,8 +206,8 @@
             XMLDockBarCollection dockBars = null;
             try
             {
-                // A parent of any other type leaves the collection null. The probes below then
-                // fail inside their own try blocks and report every value as free.
+                // A parent of any other type leaves the collection null. Listing the taken values
+                // then throws, and the public method's own catch returns its starting value.
                 if (this.m_rootParent is XMLDockBars)
                 {
                     dockBars = (this.m_rootParent as XMLDockBars).DockBars;
@@ -223,174 +225,145 @@
         }
 
         /// <summary>
-        /// 返回默认索引值
+        /// 从指定的索引值开始，返回第一个未被占用的索引值
+        /// </summary>
+        /// <param name="usedIndexes"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int GetFreeIndex(List<int> usedIndexes, int index)
+        {
+            int retr = index;
+            // The list is finite, so counting up always reaches a free index.
+            while (usedIndexes.Contains(retr))
+            {
+                retr++;
+            }
+            return retr;
+        }
+
+        /// <summary>
+        /// 返回已被占用的索引值
         /// </summary>
         /// <param name="dockBars"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        private int GetDefaultIndex(XMLDockBarCollection dockBars, int index)
-        {
-            int retr = index;
-            try
-            {
-                // Stops at the first free index. A failed check returns true, which also ends the
-                // loop.
-                while (!this.IsIndexEnabled(dockBars, retr))
-                {
-                    retr++;
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            return retr;
-        }
-
-        /// <summary>
-        /// 索引值是否允许存在
+        /// <returns></returns>
+        private List<int> GetUsedIndexes(XMLDockBarCollection dockBars)
+        {
+            List<int> usedIndexes = new List<int>();
+            // Every item is listed here, containers or not, so all dock bars share one index space.
+            for (int nIndex = 0; nIndex < dockBars.Count; ++nIndex)
+            {
+                // The try block covers a single item, so one that fails does not hide the items
+                // after it.
+                try
+                {
+                    XMLDockBarBase dockBar = dockBars[nIndex];
+                    usedIndexes.Add(dockBar.Index);
+                }
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
+            return usedIndexes;
+        }
+
+        /// <summary>
+        /// 返回已被占用的Key值
         /// </summary>
         /// <param name="dockBars"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        private bool IsIndexEnabled(XMLDockBarCollection dockBars, int index)
-        {
-            bool reta = true;
-            try
-            {
-                // Every item is compared here, containers or not, so all dock bars share one index
-                // space.
-                for (int nIndex = 0; nIndex < dockBars.Count; ++nIndex)
-                {
-                    XMLDockBarBase dockBar = dockBars[nIndex];
-                    if (dockBar.Index == index)
-                    {
-                        reta = false;
-                        break;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            return reta;
-        }
-
-        /// <summary>
-        /// 返回默认的Key值
-        /// </summary>
-        /// <param name="dockBars"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        private string GetDefaultKey(XMLDockBarCollection dockBars, string key)
-        {
-            string retrVal = key;
-            try
-            {
-                int nIndex = 0;
-                // The number is appended to the original key, not to the last candidate: "Bar"
-                // leads to "Bar1" and then "Bar2", never "Bar12".
-                while (!this.IsKeyEnabled(dockBars, retrVal))
-                {
-                    nIndex++;
-                    retrVal = key + nIndex;
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            return retrVal;
-        }
-
-        /// <summary>
-        /// Key值是否允许创建
-        /// </summary>
-        /// <param name="dockBars"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        private bool IsKeyEnabled(XMLDockBarCollection dockBars, string key)
-        {
-            bool reta = true;
-            try
-            {
-                for (int nIndex = 0; nIndex < dockBars.Count; ++nIndex)
+        /// <returns></returns>
+        private List<string> GetUsedKeys(XMLDockBarCollection dockBars)
+        {
+            List<string> usedKeys = new List<string>();
+            for (int nIndex = 0; nIndex < dockBars.Count; ++nIndex)
+            {
+                // As in GetUsedIndexes, an item that fails is reported and only that item is lost.
+                try
                 {
                     XMLDockBarBase dockBar = dockBars[nIndex];
                     // A non-container item with the same key does not block it; only containers
-                    // reserve keys.
-                    if (dockBar.IsContainer && dockBar.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase))
+                    // reserve keys. A container without a key reserves nothing.
+                    if (dockBar.IsContainer && dockBar.Key != null)
                     {
-                        reta = false;
-                        break;
+                        usedKeys.Add(dockBar.Key);
                     }
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            return reta;
-        }
-
-        /// <summary>
-        /// 返回默认的Text值
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
+            return usedKeys;
+        }
+
+        /// <summary>
+        /// 返回已被占用的标签
         /// </summary>
         /// <param name="dockBars"></param>
+        /// <returns></returns>
+        private List<string> GetUsedLabels(XMLDockBarCollection dockBars)
+        {
+            List<string> usedLabels = new List<string>();
+            for (int nIndex = 0; nIndex < dockBars.Count; ++nIndex)
+            {
+                // As in GetUsedIndexes, an item that fails is reported and only that item is lost.
+                try
+                {
+                    // Only XMLDockBar items have a Label to compare; other XMLDockBarBase items
+                    // are skipped by the as-cast. A missing label takes nothing.
+                    XMLDockBar dockBar = dockBars[nIndex] as XMLDockBar;
+                    if (dockBar != null && dockBar.Label != null)
+                    {
+                        usedLabels.Add(dockBar.Label);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
+            return usedLabels;
+        }
+
+        /// <summary>
+        /// 返回第一个未被占用的文本，用于标签和Key值
+        /// </summary>
+        /// <param name="usedTexts"></param>
         /// <param name="text"></param>
         /// <returns></returns>
-        private string GetDefaultText(XMLDockBarCollection dockBars, string text)
+        private string GetFreeText(List<string> usedTexts, string text)
         {
             string retrVal = text;
-            try
-            {
-                int nIndex = 0;
-                // Works the same way as the key search, but checks labels through IsTextEnabled.
-                while (!this.IsTextEnabled(dockBars, retrVal))
-                {
-                    nIndex++;
-                    retrVal = text + nIndex;
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            int nIndex = 0;
+            // The number is appended to the original text, not to the last candidate: "Bar" leads
+            // to "Bar1" and then "Bar2", never "Bar12".
+            while (this.ContainsText(usedTexts, retrVal))
+            {
+                nIndex++;
+                retrVal = text + nIndex;
             }
             return retrVal;
         }
 
         /// <summary>
-        /// Text值是否允许创建
-        /// </summary>
-        /// <param name="dockBars"></param>
+        /// 文本是否已被占用，不区分大小写
+        /// </summary>
+        /// <param name="usedTexts"></param>
         /// <param name="text"></param>
         /// <returns></returns>
-        private bool IsTextEnabled(XMLDockBarCollection dockBars, string text)
-        {
-            bool reta = true;
-            try
-            {
-                for (int nIndex = 0; nIndex < dockBars.Count; ++nIndex)
-                {
-                    // Only XMLDockBar items have a Label to compare; other XMLDockBarBase items
-                    // are skipped by the as-cast.
-                    XMLDockBar dockBar = dockBars[nIndex] as XMLDockBar;
-                    if (dockBar != null && dockBar.Label.Equals(text, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        reta = false;
-                        break;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            return reta;
+        private bool ContainsText(List<string> usedTexts, string text)
+        {
+            bool retr = false;
+            foreach (string usedText in usedTexts)
+            {
+                // The static Equals accepts a null text, which matches no listed value.
+                if (string.Equals(usedText, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    retr = true;
+                    break;
+                }
+            }
+            return retr;
         }
     }
 }
